One image whose formatting or upload throws an exception never finishes its task and is never released, which can leave the item upload hanging. A throw while formatting should count as a failed rule, and a throw while uploading should fail that task with the error's message.

Both DoStart methods are async void and await a call that either returns a result or throws. Only the returned result is handled. If ApplyRule or UploadImage throws, control leaves the method before any branch runs, so neither Success nor Fail is called and Image.Release is skipped. Because the method is async void, whoever started the task cannot catch the exception either. A worker that waits for its tasks then probably never completes, and ItemUploadTask creates both the format and the upload worker.

The two steps need different endings, and the existing branches already define them. An image that does not pass its rule is marked UnPassed, released and still reported as Success, so a throwing ApplyRule belongs in that same branch. An upload that goes wrong releases the image and calls Fail with a message, so a throwing UploadImage should do the same with the exception's message. I keep only the awaited call and the reading of its result inside the try. Wrapping the whole body would be shorter, but an exception raised from within Success could then lead to a second completion through Fail.

Take an image for which ApplyRule throws. Today FormatState is not set here, the image keeps its data and the task stays open. With the change, passed is false, the state becomes UnPassed, the image is released and the task succeeds. If UploadImage throws with the message "timeout", today nothing is reported through Fail; afterwards the image is released, DestUrl is left alone and the task ends with Fail( "timeout" ).

Results that are returned normally take the same branches as before, including DestUrl being set before the release. Tests should pin down a throwing ApplyRule and a throwing UploadImage, checking for one completion and one release each, along with the ordinary true and false results. How the failed message is shown further up still has to be checked, since raw exception text can now arrive there.

@@ -81,10 +81,17 @@
 		/// </summary>
 		protected override async void DoStart()
 		{
-			if ( await Image.ApplyRule( Rule ) ) {
+			bool passed;
+			try {
+				passed = await Image.ApplyRule( Rule );
+			} catch {
+				passed = false;
+			}
+			if ( passed ) {
 				Image.FormatState = ItemImage.EFormatState.Passed;
 				Success();
 			} else {
+				// Also reached when ApplyRule throws.
 				Image.FormatState = ItemImage.EFormatState.UnPassed;
 				Image.Release();
 				Success();
@@ -162,15 +169,23 @@
 		protected override async void DoStart()
 		{
 			// The image is released on both paths once the upload is done. On success, the
-			// returned Message becomes DestUrl.
-			var ret = await TouchItem.UploadImage( DestMall, Image, Image.SrcUrl );
-			if ( ret.Success ) {
-				Image.DestUrl = ret.Message;
+			// returned Message becomes DestUrl. An upload that throws fails with the error's message.
+			var uploaded = false;
+			string message;
+			try {
+				var ret = await TouchItem.UploadImage( DestMall, Image, Image.SrcUrl );
+				message = ret.Message;
+				uploaded = ret.Success;
+			} catch ( System.Exception ex ) {
+				message = ex.Message;
+			}
+			if ( uploaded ) {
+				Image.DestUrl = message;
 				Image.Release();
 				Success();
 			} else {
 				Image.Release();
-				Fail( ret.Message );
+				Fail( message );
 			}
 		}
 	}
